Launch markers and mission paths that are inactive when the solar system line data is initialised can never be looked up. The lookups miss them for good, even if the objects are switched on later, so whatever needs their positions finds nothing. Every launch marker and mission path in the scene should be found, whether active or not. Where an active and an inactive object share a key, the active one should still win. Prefabs must not be picked up, a path without an id must not stop the setup, and initialising again should leave no stale entries behind.

SetupMissionLookups collects its objects with FindObjectsOfType and no argument, and the comment above the first call already admits the consequence: inactive launch markers are not indexed. The mission path scan uses the same call, so it has the same gap, although nothing there says so. The file header describes the lookups as empty until Initialise scans the scene, so whatever is switched off at that moment stays absent from the dictionaries unless Initialise happens to run again.

That matters because objects in a view like this are probably toggled as the player moves between systems or missions. Take a launch marker for some agency type whose game object is off during Initialise. Today the scan skips it, and TryGetAgencyLaunch for that type returns false with a null marker, even after the object has been turned on. With the new scan the marker is written under its AgencyType, so the same call returns true and hands it back.

The obvious fix is the FindObjectsOfType overload that takes an includeInactive flag, but it only exists in newer Unity releases and nothing here tells me which one the project targets. Resources.FindObjectsOfTypeAll has been available far longer and also returns inactive objects. Its drawback is that it returns loaded prefabs as well, and indexing a prefab under a mission id would be worse than a miss. I therefore keep only components whose game object has a valid scene. I deliberately test IsValid and not isLoaded, because a scene may not yet count as loaded if Initialise runs while it is still starting up.

Including inactive objects creates a question the old scan never faced: an active and an inactive object can share a key. Suppose two paths both carry the id "M1", one on and one off. Today only the active one is seen, so it is what a lookup for "M1" returns. If both were written in whatever order Unity supplies them, the inactive one could land last and replace it. The helper therefore returns inactive components first and active ones after them, and since the loops assign by key, the active object is written last and wins. I use activeInHierarchy because the question is whether the object is really on, including its parents. Two active duplicates remain as ambiguous as before, since neither scan promises an order.

Mission ids need some care too. An object that has never been active has not had Awake called, so if a path receives its id at run time, MissionID can still be null when the scan reaches it. Assigning a null key to the dictionary throws ArgumentNullException, which would end SetupMissionLookups before the remaining paths are indexed. Skipping such a path is right, because there is no id to find it by. This also covers an active path with a null id, which throws today. I leave an empty string alone, as it is a legal key and is already accepted. Whether the MissionID and AgencyType getters are safe to read before Awake still has to be checked in those two classes.

I also clear both dictionaries before scanning. Today a second Initialise only overwrites keys it finds again, so an entry for an object destroyed in the meantime survives, and the lookup reports success with a dead reference. Now that the scan covers inactive objects, rebuilding from nothing loses no object that still exists in the scene.

The two lookup methods keep their signatures, but a successful result may now be an inactive object, so the header comment needs to say so. Code that only reads a position from the result is fine; anything that starts a coroutine on it would have to check first. The other views read line styles, colours and durations from this singleton, and none of those are affected.

A play mode test should set up one inactive marker and one inactive path and expect both lookups to succeed after Initialise. It should then pair an active and an inactive path under the same id and expect the active one, include a path with a null id alongside a valid one and expect the valid one to be found, and finally destroy a path, call Initialise again once the destruction has taken effect, and expect its id to be gone. A loaded prefab carrying its own id should never be returned.

@@ -2,7 +2,8 @@
  * A scene singleton holding inspector-set line styles, end-cap settings, active and inactive
  * colours, and a fade duration for solar system lines. It also maps agency types to launch markers
  * and mission ids to mission paths. Those lookups are empty until Initialise scans the scene for
- * launch and mission objects.
+ * launch and mission objects. Inactive objects are indexed too, so a successful lookup may return
+ * an object that is currently switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,60 @@
 
         private void SetupMissionLookups()
         {
-            // FindObjectsOfType without arguments returns only active objects, so inactive launch
-            // markers are not indexed.
-            var launchSites = FindObjectsOfType<SolarSystemAgencyLaunch>();
+            // Start from nothing, so that a repeated scan keeps no entry for a destroyed object.
+            agencyLaunchLookup.Clear();
+            missionPathLookup.Clear();
+
+            var launchSites = FindSceneComponents<SolarSystemAgencyLaunch>();
             foreach (var launchSite in launchSites)
             {
                 // for each mission and each task, the FROM is the launch. The TO can be a planet body or an orbital position/line
                 agencyLaunchLookup[launchSite.AgencyType] = launchSite;
             }
 
-            var missions = FindObjectsOfType<SolarSystemMissionPath>();
+            var missions = FindSceneComponents<SolarSystemMissionPath>();
             foreach (var mission in missions)
             {
+                // An inactive path may not have its id yet, and a null key would throw.
+                if (mission.MissionID == null)
+                {
+                    continue;
+                }
+
                 // for each mission and each task, the FROM is the launch. The TO can be a planet body or an orbital position/line
                 missionPathLookup[mission.MissionID] = mission;
             }
 
+        }
+
+        /// <summary>
+        /// Finds all components of a type in the scene, inactive ones included. Inactive components
+        /// come first, so an active one wins when the results are written to a lookup in order.
+        /// </summary>
+        private static List<T> FindSceneComponents<T>() where T : Component
+        {
+            var components = new List<T>();
+            var activeComponents = new List<T>();
+            foreach (var component in Resources.FindObjectsOfTypeAll<T>())
+            {
+                // Loaded prefabs are returned as well, but they belong to no scene.
+                if (!component.gameObject.scene.IsValid())
+                {
+                    continue;
+                }
+
+                if (component.gameObject.activeInHierarchy)
+                {
+                    activeComponents.Add(component);
+                }
+                else
+                {
+                    components.Add(component);
+                }
+            }
+
+            components.AddRange(activeComponents);
+            return components;
         }
 
         public bool TryGetAgencyLaunch(Agency.Type agencyType, out SolarSystemAgencyLaunch agencyLaunch)
